On the map's pre-game panel, the "watch a video" offer (the offer text and the Play + video button) is meant to slide in a moment after the panel opens. In practice it is visible the instant the panel appears, so the one-second delay never shows. It also stays up from the previous opening, so reopening the panel for another level shows the offer at once again. The offer should be hidden whenever the pre-game panel opens, on the first opening and on every later one, and appear one second afterwards.

PreGame builds the offer in two steps. setter.rewardMsg is a label made with Ui.Label, and setter.videoRewardButton is the game object of a Captioned button. Ui.AfterEnable(panel, 1f, ...) then switches both on one second after each enable of the panel. The comment above them says the offer comes in a moment after the panel opens, and that is plainly the intent.

The trouble is that nothing ever switches the offer off. Ui.Label and Captioned probably hand back active objects. The Flash helper suggests as much: it has to call SetActive(false) itself, after attaching its hide timer, so that its label starts hidden. Panel turns off only the panel, not its children. So the first time PreGameSetter opens the panel, the offer text and the video button are already active under it and appear together with the level name and the stars. One second later the AfterEnable callback sets them active again, which changes nothing.

Later openings hit the same problem for a second reason. Once the offer is on, nothing turns it off when the panel closes, whether through ClosePreGame, Play or the setter itself. The children keep activeSelf true while their parent is inactive, so the next opening shows them at once as well. Take an example. Today, opening the panel at time 0 shows the offer at 0, and the callback at 1 does nothing. Closing and reopening at 10 shows it again at 10. What is wanted is that it appears at 1 and then at 11.

Two things are needed. The offer must start hidden, and it must be hidden again whenever the panel becomes active, before the delayed callback shows it. Hiding it once at build time covers only the first opening. Hiding it from the close button would miss the other ways the panel closes, such as Play or the setter hiding the panel. Tying the reset to the panel's own enable covers every path, because however the panel closed, it has to be enabled again to show.

The file already has a component that runs listeners on enable. The prize popup uses OnEnablePlay and adds fanfare.Play to its OnEnableThis event. I can add an OnEnablePlay to the pre-game panel and have its listener switch the offer objects off. The AfterEnable timer on the same panel switches them on a second later. Which of the two OnEnable handlers runs first does not matter, since the hide runs at the moment of enabling and the show runs one second after it. If the panel closes before that second has passed, the AfterEnable timer is probably stopped with it, and the next enable hides the offer and starts the delay again.

I could write this inline in PreGame. A small helper next to Flash reads better, though, because it states the behaviour in the same way Flash states "shown for a moment". I am calling it ShowLate. It takes the panel, the delay in seconds and the objects to reveal. It switches those objects off at once, adds the OnEnablePlay reset, and registers the Ui.AfterEnable reveal. Inside PreGame, the old AfterEnable block becomes a single call with the same panel, the same 1f and the same two objects, and the comment above the offer now says what actually happens.

The reveal itself stays exactly as it is. After one second, both setter.rewardMsg.gameObject and setter.videoRewardButton are set active, unconditionally, as today. PreGameSetter still gets the same rewardMsg Text and the same videoRewardButton GameObject, so anything it does with them is unaffected. If the setter chooses to hide the video button for some level, the delayed reveal still overrides that after a second, just as the current callback does. I leave that interplay alone, because it is not what this fix is about.

Some edge cases. The OnEnablePlay is added while the panel is inactive, so its OnEnable does not fire at build time. The explicit SetActive(false) in the helper is what makes the very first opening correct. The hide listener loops over the same params array that the reveal uses, so the two can never disagree about which objects they drive. Nothing else in Build depends on the offer being visible, and preGamePanel is still the object handed to the exclusion list at the end, unchanged.

Nothing outside the pre-game panel changes. SettingsToggles keeps its signature, so the pause panel that GamePlay builds is untouched, and the scene is still registered through Build as before.

A test should build the scene and find PreGamePanel. It should check that VideoOffer and PlayVideo are inactive right after building. It should then enable the panel and check that both stay inactive just under one second, then become active after one second. Next it should disable and re-enable the panel and check that they are inactive again at once, and active again a second later. A last case should close the panel within the first second and reopen it, and confirm that the offer does not appear before a full second of the new opening has passed.

@@ -94,6 +94,30 @@
         return label;
     }
 
+    // Objects on a panel that appear a moment after each opening: hidden at start, hidden again
+    // every time the panel is enabled, and switched on by the panel's AfterEnable timer `seconds`
+    // later.
+    static void ShowLate(GameObject panel, float seconds, params GameObject[] items)
+    {
+        // Labels and buttons are built active, so they are turned off here or they would show at
+        // once on the first opening.
+        foreach (GameObject item in items)
+            item.SetActive(false);
+        // Children keep their active state while the panel is closed, so each enable hides them
+        // again before the timer shows them.
+        OnEnablePlay reset = panel.AddComponent<OnEnablePlay>();
+        reset.OnEnableThis.AddListener(() =>
+        {
+            foreach (GameObject item in items)
+                item.SetActive(false);
+        });
+        Ui.AfterEnable(panel, seconds, () =>
+        {
+            foreach (GameObject item in items)
+                item.SetActive(true);
+        });
+    }
+
     static GameObject Panel(string name, GameObject parent)
     {
         // A picture used as the panel background, inactive until some button sets it active.
@@ -392,16 +416,12 @@
         setter.rewardTickets = Ui.Label("RewardTickets", Ui.Picture("RewardTicketsRow", panel, "UIReferences/reward").gameObject);
         setter.obtained = Ui.Label("Obtained", panel, "Rewards obtained").gameObject;
 
-        // The video offer comes in a moment after the panel opens.
+        // The video offer comes in a moment after the panel opens: the offer text and the video
+        // button are hidden whenever the panel is enabled and switched on one second later, on
+        // every opening.
         setter.rewardMsg = Ui.Label("VideoOffer", panel, "Watch a video and play with extra shots or time!");
         setter.videoRewardButton = Captioned("PlayVideo", panel, "Play + video", setter.PlayVideoReward).gameObject;
-        // One second after each enable of the panel, the offer text and the video button are
-        // switched on.
-        Ui.AfterEnable(panel, 1f, () =>
-        {
-            setter.rewardMsg.gameObject.SetActive(true);
-            setter.videoRewardButton.SetActive(true);
-        });
+        ShowLate(panel, 1f, setter.rewardMsg.gameObject, setter.videoRewardButton);
 
         Button play = Captioned("Play", panel, "Play", setter.PlayButton);
         Close("ClosePreGame", panel);
